An expanded card always grows to fit every row of its nested list. With a long list, one card can take up most of the outer grid and push the other cards far down the page. There is no way to limit this. The card should let a caller set a maximum number of nested rows to show while expanded. When the list is longer than that limit, the card stays at the capped height and the nested grid scrolls. With no limit set, cards should measure and behave exactly as they do now.

The card has two height calculations that must agree. GetCalculatedHeight tells the outer grid how tall the row is. It returns one RowHeight for the header, plus the nested grid's height when IsExpanded is true and the data list is not null. LayoutCard places the header in the first RowHeight and measures the nested grid below it. Both compute the grid height with the same expression: rh * count + RowSpacing * (count+1), where count is _dsh.Data.Count. The count goes straight into the height, so the card grows without bound as the list grows.

In the constructor, the nested grid gets SetScrollBarVisiblitity(false, false) and AlwaysBounceVertical = false. It is set up to be exactly as tall as its content and never to scroll. That is consistent as long as the frame always fits the content. It is also why nothing can limit the card today: there is nowhere for the extra rows to go.

I want an optional cap on the rows visible at once. I am adding a public integer property, MaxVisibleRows, on the card. Zero means no cap and is the default, so every existing subclass and caller keeps today's geometry. A positive value limits how many rows the height calculation uses. The full list still goes to the data source helper, so the nested grid still holds every row and can scroll through them inside a smaller frame.

The cap belongs in a single place, so I am pulling the duplicated height expression into one protected helper, CalculateGridHeight(rowHeight). It works from a visible row count instead of the raw Data.Count. The visible count is the total count, clamped to the cap when a cap is set and the total exceeds it. LayoutCard and GetCalculatedHeight both call the helper. That way the frame the grid is measured into and the height the outer grid reserves cannot drift apart. If only one of them honoured the cap, the grid would either overflow the row or leave a gap under it.

One alternative is to truncate the list handed to the data source helper. That would make the card shorter, but the hidden rows could never be reached. It would also change what DSHData returns to subclasses, which read it back. Another alternative is a subclass override of LayoutCard and GetCalculatedHeight. That puts the burden on every card type and duplicates the formula yet again. Capping only the measured height keeps the data intact and works for all subclasses.

The grid must show it can scroll when it is capped. I am adding a private UpdateGridScrolling method. It calls SetScrollBarVisiblitity(false, scrollable), where scrollable is true only when the total row count exceeds the visible count. The constructor already calls this method with two booleans, probably horizontal then vertical. Passing the second flag is the smallest change that signals a scrollable list, and I leave AlwaysBounceVertical alone. With no cap, or a list that fits, scrollable is false and the call is the same as the constructor's. Uncapped cards therefore end up in exactly the state they have today. I am also exposing a protected IsGridScrollable so a subclass can adjust its own styling, such as a fade or a hint row, without recomputing the comparison.

Scrolling must be re-evaluated whenever the row count can change. SetDataList assigns a new list and then calls UpdateGrid. Subclasses can also mutate the list returned by DSHData in place and call UpdateGrid themselves. So the right spot is UpdateGrid, not SetDataList. I am calling UpdateGridScrolling at the top of UpdateGrid, before the IsNonVisualCell check. It is cheap, and a non-visual cell that later becomes visual should still have the right scroll configuration. The existing reload still happens only when IsNonVisualCell is false. The SetDataList comment stays true, because that path still sets Data and then reloads through UpdateGrid.

The setter of MaxVisibleRows clamps negative values to zero and returns early when the value does not change. Otherwise it stores the value, updates the scroll configuration and calls UpdateRow(false). UpdateRow already does nothing until the cell has a GridView, so setting the cap from a subclass constructor or before attachment is safe. After attachment, the outer grid remeasures the row, which re-runs GetCalculatedHeight and the layout. I pass false for animate because a configuration change is not a user expansion. The header-driven path still animates through ExpansionChanged(b, true), which I leave untouched.

LayoutCard keeps its current treatment of expansion. Its comment says expansion state is not checked there. I keep it that way, because changing how a collapsed card lays out its grid could interfere with the expand and collapse animation, and that is a separate concern. The only difference is that the measured grid height now comes from the capped count. I am rewriting the comment to say the grid is sized for the visible rows and to give a capped example next to the existing uncapped one.

Here are examples with RowHeight 48 and RowSpacing 8. With three rows and no cap, both today's code and the new code give a grid of 144 + 32 = 176 and an expanded card of 224. With five rows and no cap, the grid is 240 + 48 = 288 and the card 336, again identical before and after. With five rows and MaxVisibleRows 2, today's code has no such setting, so the card is still 336. The new code gives a grid of 96 + 24 = 120 and a card of 168, with the vertical scroll bar flag turned on. With two rows and a cap of 5, the visible count is 2 and nothing scrolls.

Edge cases follow from the same formula. A null Data still skips the grid in both methods, exactly as now. An empty list gives a visible count of zero and a grid of one RowSpacing, the same as the current expression produces for zero. A collapsed card is still one RowHeight tall regardless of the cap, because the IsExpanded check in GetCalculatedHeight stays. A cap equal to the row count is not scrollable, because the comparison is strictly greater than.

The class summary at the top says the height covers the header row plus the nested rows only when expanded. With a cap that is no longer precise, so I am updating it to say the nested rows are limited by the optional cap and that the grid scrolls past it. I am adding the new backing field next to the existing private fields, initialised to zero.

A test should pin down several things. GetCalculatedHeight must be unchanged for an uncapped card across row counts 0, 3 and 5. The capped value must use the visible count, 168 for the five-row, cap-two case above. Raising the row count past the cap through SetDataList must flip IsGridScrollable to true, and lowering it back must flip it to false. Setting a negative cap must read back as zero. Setting the cap on an unattached cell must not throw. Finally, the height passed to MeasureGrid in LayoutCard must match the grid part of GetCalculatedHeight for an expanded capped card, since keeping those two in step is the point of sharing the helper.

@@ -3,8 +3,9 @@
  * lists DSHData through a single-column data source helper whose cells come from CreateCell.
  * Subclasses supply the header, the row cells and the expansion state. A header toggle calls
  * UpdateExpandedState and then asks the outer grid to update this cell's row. The height covers
- * the header row, plus the nested rows only when expanded. Attach, detach and unload are passed on
- * to the header and grid.
+ * the header row, plus the nested rows only when expanded, limited to MaxVisibleRows when a cap is
+ * set; past the cap the nested grid keeps the capped height and scrolls. Attach, detach and unload
+ * are passed on to the header and grid.
  */
 using System.Windows;
 using Size = System.Windows.Size;
@@ -19,6 +20,7 @@
     private CPGridViewSingleFieldMultiColumnDataSourceHelper _dsh;
     private CPGridView _gridView;
     private CPGridViewItemExpandableCell _expandableCell;
+    private int _maxVisibleRows = 0;
 
     protected abstract void UpdateExpandedState(bool expanded);
     public abstract bool IsExpanded {
@@ -68,6 +70,59 @@
     /// </summary>
     public bool IsNonVisualCell { get; set; }
 
+    /// <summary>
+    /// Caps how many nested rows the expanded card shows at once. Zero, the default, shows every
+    /// row. When the list holds more rows than the cap, the nested grid keeps the capped height and
+    /// scrolls vertically. Negative values are treated as zero.
+    /// </summary>
+    public int MaxVisibleRows {
+        get {
+            return _maxVisibleRows;
+        }
+        set {
+            int rows = value < 0 ? 0 : value;
+            if (rows == _maxVisibleRows) {
+                return;
+            }
+            _maxVisibleRows = rows;
+            this.UpdateGridScrolling();
+            this.UpdateRow(false);
+        }
+    }
+
+    /// <summary>
+    /// True when the list holds more rows than MaxVisibleRows lets the card show.
+    /// </summary>
+    protected bool IsGridScrollable {
+        get {
+            return this.TotalRowCount > this.VisibleRowCount;
+        }
+    }
+
+    private int TotalRowCount {
+        get {
+            return this._dsh.Data != null ? this._dsh.Data.Count : 0;
+        }
+    }
+
+    /// <summary>
+    /// The number of nested rows the card is sized for: every row, or MaxVisibleRows when a cap is
+    /// set and the list is longer.
+    /// </summary>
+    protected int VisibleRowCount {
+        get {
+            int count = this.TotalRowCount;
+            if (_maxVisibleRows > 0 && count > _maxVisibleRows) {
+                return _maxVisibleRows;
+            }
+            return count;
+        }
+    }
+
+    private void UpdateGridScrolling() {
+        _gridView.SetScrollBarVisiblitity(false, this.IsGridScrollable);
+    }
+
     protected CPGridViewItemExpandableCell ExpandableCell {
         get {
             return _expandableCell;
@@ -109,7 +164,12 @@
         }
     }
     
+    /// <summary>
+    /// Refreshes the nested grid's scrolling for the current row count, then reloads the grid
+    /// unless IsNonVisualCell is set.
+    /// </summary>
     protected void UpdateGrid() {
+        this.UpdateGridScrolling();
         if (!IsNonVisualCell) {
             this._gridView.UpdateData(true);
         }
@@ -169,9 +229,10 @@
     
     
     /// <summary>
-    /// The header takes the first RowHeight, and the grid is sized for every row plus spacing
-    /// before, between and after the rows. Example: row height 48, 3 rows and spacing 8 give 144 +
-    /// 32 = 176. Expansion state is not checked here.
+    /// The header takes the first RowHeight, and the grid is sized for the visible rows plus
+    /// spacing before, between and after them. Example: row height 48, 3 rows and spacing 8 give
+    /// 144 + 32 = 176; with MaxVisibleRows 2 and 5 rows the grid is 96 + 24 = 120 and scrolls.
+    /// Expansion state is not checked here.
     /// </summary>
     protected virtual void LayoutCard(double w, double h)
     {
@@ -182,10 +243,17 @@
         y += rh;
         
         if (this._dsh.Data != null) {
-            int count = this._dsh.Data.Count;
-            double gridViewHeight = rh * count + this._gridView.RowSpacing * (count+1);
-            MeasureGrid(0, y, w, gridViewHeight);
-        }
+            MeasureGrid(0, y, w, this.CalculateGridHeight(rh));
+        }
+    }
+
+    /// <summary>
+    /// Height of the nested grid for VisibleRowCount rows of the given height, with RowSpacing
+    /// before, between and after them. Shared by LayoutCard and GetCalculatedHeight.
+    /// </summary>
+    protected double CalculateGridHeight(double rowHeight) {
+        int count = this.VisibleRowCount;
+        return rowHeight * count + this._gridView.RowSpacing * (count+1);
     }
     
     protected virtual void MeasureGrid(double x, double y, double w, double h) {
@@ -200,9 +268,7 @@
         double rh = RowHeight;
         double h = rh;
         if (this._dsh.Data != null && this.IsExpanded) {
-            int count = this._dsh.Data.Count;
-            double gridViewHeight = rh * count + this._gridView.RowSpacing * (count+1);
-            h+= gridViewHeight;
+            h+= this.CalculateGridHeight(rh);
         }
         return h;
     }
